Every fax page is rendered at one fixed text size, 18pt, whatever the drop file contains. Wide reports suffer most, because the page grows as wide as its longest line and the sender has no way to ask for smaller text. Let a drop file choose its own size through an optional FONTSIZE header entry, given as a whole number of points. Sizes below 6 or above 36 should be brought to the nearest of those limits. Files without the entry, or with a value that is not a whole number, must keep producing the 18pt pages they get today.

The page template carries its style as literal text, and the body rule says font-size: 18pt. ReadPage puts the collected text into that template with a single Replace, so every page of every file comes out at the same size. The header has already been read into a dictionary by the time the first page is read, but nothing in it reaches ReadPage, which takes only the StreamReader. The sender can describe the fax in the header and still has no say in how large its text is.

This matters because the body is set in courier with width:max-content and the text sits in a pre block, so lines do not wrap and the longest one sets the width. A Courier character is about 0.6 of the font size wide. An 80-column line at 18pt is therefore about 864 points, well beyond the 612 points of a letter page, while at 12pt it is about 576 points. Whatever turns the HTML into a fax image probably has to shrink or crop the wider page; I can't tell which from here, but neither is a good result for a report.

The header is the right place for the choice, since the size depends on the document and not on the installation. A constructor argument would be the other obvious route, but DropFolderController creates the parser with new DotFaxFileParser() and would have to know the size before the file is opened. Keeping the size in an instance field is also possible, but then a value from one file could linger into the next if the parser is reused. Passing it to ReadPage as a parameter avoids that, and ReadPage has no access modifier, so it is private and its signature is free to change.

FONTSIZE has to be optional. The lookups in ParseFile use the dictionary indexer, and a missing key there throws KeyNotFoundException, which the catch records. Reading the size in that style would turn every existing drop file into an error, so a small helper uses TryGetValue and returns 18 when the entry is absent. The comment beside those lookups says that any missing header key throws, which stops being true, so it needs to speak only of the keys read there.

For bad values I separate two cases. A number outside 6 to 36 still shows what the sender wants, so it goes to the nearest limit: 60 becomes 36 and 4 becomes 6. Falling back to 18 for a request of 4 would be odd, because the text would come out larger than the sender's smallest useful choice. A value that does not parse, such as small or 12pt, gives no usable number, so it gets 18. Throwing would stop an otherwise valid fax over a cosmetic setting.

Take a file whose header includes <FONTSIZE:12> and one page of text. Under the present lines the entry has no effect on the page, and the style reads font-size: 18pt. Under the new lines the helper returns 12 and the style reads font-size: 12pt. Without the entry the helper returns 18 and the finished page text is the same as it is now.

The template gets a marker where the number stood, and the order of the two replacements matters. The size goes in first, while the string is still only the template, and the body text goes in second. If the body went in first, a page that happened to contain the literal text {FontSize} would have it overwritten with a number. The size is worked out once, right after the header is read, so all pages of a file share it.

A test should pin down the default first: no entry gives exactly the 18pt style. After that come 12 giving 12pt, 4 and 60 giving 6pt and 36pt, the limits 6 and 36 passing unchanged, and small giving 18pt without an error status. A two-page file should show the same size on both pages, and a body containing {FontSize} should keep that text intact.

@@ -31,6 +31,17 @@
         /// A line starting with the Unicode replacement character becomes a horizontal rule.
         /// </summary>
         private const char sHRChar = '\uFFFD';
+        /// <summary>
+        /// Optional header key that sets the text size of every page in the file, in whole points.
+        /// </summary>
+        private const string sFontSizeKey = "FONTSIZE";
+        /// <summary>
+        /// Marks the place in the page template that receives the text size.
+        /// </summary>
+        private const string sFontSizePlaceholder = "{FontSize}";
+        private const int iDefaultFontSize = 18;
+        private const int iMinFontSize = 6;
+        private const int iMaxFontSize = 36;
 
         /// <summary>
         /// The returned list always holds exactly one fax. After an exception, that fax is only
@@ -51,6 +62,8 @@
                 {
                     // read the header parameters in with escaping
                     header = ReadHeader(sr);
+                    // one text size applies to every page of the file
+                    int fontSize = GetFontSize(header);
 
                     // now read the pages
                     bool isEOF = false;
@@ -58,7 +71,7 @@
                     {
                         // A null page means end of stream or a blank page. Only end of stream stops
                         // the loop; a blank page is skipped.
-                        string page = ReadPage(sr);
+                        string page = ReadPage(sr, fontSize);
                         if (page == null)
                         {
                             isEOF = sr.EndOfStream;
@@ -73,7 +86,7 @@
 
                 // now we have the full job, url is turned into the attachment location file path.
                 parsedInputFax.OrigCsid = header["FROMFAXNUM"];
-                // Any header key missing from the file makes its lookup throw
+                // Any of the header keys read here, if missing from the file, makes its lookup throw
                 // KeyNotFoundException, which the catch below records.
                 parsedInputFax.OrigNumber = SuperCommon.StringHelper.StripNonNumeric(header["FROMFAXNUM"]);
                 parsedInputFax.ToName = header["TONAME"];
@@ -171,9 +184,9 @@
         /// <summary>
         /// Collects lines until one contains a form feed or the stream ends. Returns null when the
         /// collected text is empty or whitespace, so a blank page and end of stream look the same
-        /// to the caller.
-        /// </summary>
-        string ReadPage(StreamReader sr)
+        /// to the caller. The page text is shown at fontSize points.
+        /// </summary>
+        string ReadPage(StreamReader sr, int fontSize)
         {
             StringBuilder sb = new StringBuilder();
             bool isEOP = false;
@@ -219,8 +232,28 @@
             {
 
                 // move text into html
-                return pageTemplate.Replace("<!-- PreFormattedBody -->", sb.ToString());
-            }
+                // The size goes in before the body, so body text is never searched for the placeholder.
+                return pageTemplate
+                    .Replace(sFontSizePlaceholder, fontSize.ToString())
+                    .Replace("<!-- PreFormattedBody -->", sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text size asked for in the header, moved to the nearest limit when it is too
+        /// small or too large. A missing entry, or one that is not a whole number, gives the
+        /// default size.
+        /// </summary>
+        int GetFontSize(Dictionary<string, string> header)
+        {
+            string value;
+            int fontSize;
+            if (!header.TryGetValue(sFontSizeKey, out value) || !int.TryParse(value, out fontSize))
+            {
+                return iDefaultFontSize;
+            }
+
+            return Math.Max(iMinFontSize, Math.Min(iMaxFontSize, fontSize));
         }
 
         private string pageTemplate =
@@ -231,7 +264,7 @@
     {
     font-family: courier;
     font-weight:bold;
-    font-size: 18pt;
+    font-size: {FontSize}pt;
     width:max-content;
     }
     hr
